When the underlying stream fails during a write, for instance because a disk is full, the authenticating stream carries on as if nothing had happened. It accepts more data, and closing it still tries to append a code that no longer fits what was stored, which can also hide the first error. If appending the code itself fails, closing again tries once more.

After a failed write, later writes should be refused with an IOException that carries the original error, and closing should append nothing. The code should be attempted at most once. Successful output must stay byte for byte the same.

Write feeds the bytes to m_hmac first and passes them to m_innerStream afterwards. As long as both steps succeed, the hash and the output describe the same data. If the inner Write throws, the hash already contains the whole block, while the inner stream may hold all of it, part of it or none. Nothing records this, so from that point the HMAC and the stored bytes have silently drifted apart.

The consequence shows in Dispose. Its only conditions for appending are disposing, a non-null m_hmac and m_writing, so it finalizes the hash and writes it out even after a failure. In a using block that is worse than useless: the exception from Write triggers Dispose, Dispose writes to the same broken stream, and if that throws too, the second exception replaces the first. The caller then sees a failure while closing, not the write that really went wrong.

There is a related weakness when appending the code is what fails. m_hmac becomes null only on the last line of the try block, so an exception from the inner Write or Flush skips that line, and skips Clear as well. A second Dispose then finds m_hmac still set, calls TransformFinalBlock on a hash that was already finalized, and writes another code, which probably is not even the code of the payload. The comment there promises a single append, but that holds only when nothing throws.

Take SHA512, the type the AES stream passes when it creates this one, with its 64-byte code. Suppose a Write of 100 bytes succeeds, and a Write of 50 bytes throws after the inner stream has taken 20. Today the hash covers 150 bytes while the inner stream holds 120, and if the fault was temporary, Dispose adds 64 bytes for a total of 184. That looks like a finished file, yet its code can never match its 120 bytes of data. With the new lines the inner stream stays at 120 bytes, m_position stays at 100, and no code follows.

For the second case, suppose 10 bytes are written successfully and Dispose then fails while appending the code. Today a repeated Dispose tries to write another 64 bytes, possibly straight after a fragment of the first attempt. With the new lines the first Dispose still throws, so the caller learns of the problem, and the second one finds no hash and writes nothing.

The simplest idea would be to swap the two steps in Write, so that hashing happens only after the inner stream has accepted the data. That would help a caller who retries after a clean failure in which no byte was stored, but a Stream does not say how much it took before throwing. With a partial write the retry would store some bytes twice, and the hash would be wrong again. Since the state cannot be known, I prefer to treat a failed inner write as final for this stream.

The present order also has a benefit worth keeping. TransformBlock checks the buffer, offset and count, so a call with a negative count or a range outside the buffer is rejected before anything is hashed or stored. Such a call has damaged nothing, and the stream should remain usable after it. That is why only the inner Write sits inside the try block, and an argument mistake does not count as a failed write.

I keep the caught exception itself instead of a plain flag. A later Write throws an IOException, like the existing check for the wrong direction, with the first error as its inner exception. This matters because a wrapping stream probably writes its last block while being closed, and that call will now be refused. Its exception may still take the place of the first one on the way out, but the real cause travels with it. The original exception is rethrown with a bare throw, so the first caller gets exactly what it gets today.

In Dispose I move the HMAC into a local variable and clear the field before doing anything that can throw. That makes the single attempt hold on every path, and a nested finally makes sure Clear runs even when appending fails. After a failed write Dispose stays quiet about the missing code, because Write has already reported the error. The base.Dispose call remains in the outer finally. The header and the class summary both say that the code is appended on closing, so they need to mention the exception to that.

Tests need an inner stream that can be told to fail after a given number of bytes. They should pin down that nothing is added after a failed write, that the next Write throws an IOException whose InnerException is the first error, and that a second Dispose after a failed append writes nothing. One more should make a Write with a bad count, then a valid one, and confirm that the output still ends with the correct code. An ordinary run should give the same bytes as before.

@@ -2,7 +2,8 @@
  * Wraps another stream so that data written through it is followed by an HMAC of that data, and
  * data read through it is checked against such a trailing HMAC before any of it is returned. The
  * direction is fixed at construction. For writing, each Write feeds both the HMAC and the inner
- * stream, and Dispose appends the final code. For reading, the constructor hashes the payload,
+ * stream, and Dispose appends the final code, unless a write to the inner stream has failed: the
+ * output is then left without a code. For reading, the constructor hashes the payload,
  * compares the code, then seeks back so Read can hand out the payload bytes, stopping before the
  * code. m_position counts the payload bytes passed through in either direction.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Stream that authenticates the bytes passing through it with an HMAC. Writing passes the
-    /// data on and appends the HMAC when closed; reading checks the HMAC over the whole payload
+    /// data on and appends the HMAC when closed; once a write to the inner stream has failed,
+    /// further writes are refused and no HMAC is appended. Reading checks the HMAC over the whole payload
     /// before returning any data, and then returns the payload without it. The inner stream is
     /// left open.
     /// </summary>
@@ -160,30 +162,56 @@
                 throw new IOException ("Cannot write to this stream. It is open for reading.");
             }
 
+            if (m_writeError != null)
+            {
+                // It is unknown how many bytes of the failed write reached the inner stream, so
+                // no code could match the output any more.
+                throw new IOException ("Cannot write to this stream. An earlier write to it failed.", m_writeError);
+            }
+
+            // This also checks the arguments, so a call with invalid ones ends here, before
+            // anything is hashed or written, and does not count as a failed write.
             m_hmac.TransformBlock (buffer, offset, count, null, 0);
-            m_innerStream.Write (buffer, offset, count);
+            try
+            {
+                m_innerStream.Write (buffer, offset, count);
+            }
+            catch (Exception e)
+            {
+                m_writeError = e;
+                throw;
+            }
             m_position += count;
         }
 
         protected override void Dispose (bool disposing)
         {
+            // m_hmac is set to null before anything can fail, so disposing twice never tries to
+            // append the code a second time, even if the first attempt threw.
+            HMAC hmac = m_hmac;
+            m_hmac = null;
             try
             {
-                // m_hmac is set to null after the first call, so disposing twice appends the code
-                // only once.
-                if (disposing && m_hmac != null)
-                {
-                    if (m_writing)
-                    {
-                        // The code covers exactly the bytes passed to Write, in order, and is
-                        // written straight after them in the inner stream.
-                        m_hmac.TransformFinalBlock (new byte [0], 0, 0);
-                        m_innerStream.Write (m_hmac.Hash, 0, m_hmac.Hash.Length);
-                        m_innerStream.Flush ();
-                    }
-                    m_hmac.Clear ();
-                }
-                m_hmac = null;
+                if (disposing && hmac != null)
+                {
+                    try
+                    {
+                        // After a failed write the code would not match the output, and trying to
+                        // append it could hide the original error.
+                        if (m_writing && m_writeError == null)
+                        {
+                            // The code covers exactly the bytes passed to Write, in order, and is
+                            // written straight after them in the inner stream.
+                            hmac.TransformFinalBlock (new byte [0], 0, 0);
+                            m_innerStream.Write (hmac.Hash, 0, hmac.Hash.Length);
+                            m_innerStream.Flush ();
+                        }
+                    }
+                    finally
+                    {
+                        hmac.Clear ();
+                    }
+                }
             }
             finally
             {
@@ -219,5 +247,7 @@
         private bool m_writing;
         private long m_length;
         private long m_position;
+        // The error of the first failed write to the inner stream, or null if none has failed.
+        private Exception m_writeError;
     }
 }
